During a live scan, callers can tell AddDownSampledPointCloudsWhileScanning that normals are available, but that argument has no effect: only points appear, and normal directions stay unseen until the scan is finished. When a caller says normals are available and the global normal display setting is NormalLines, each batch should show its normal lines as it arrives. Finishing the scan, even more than once, must leave exactly one line per point that has a normal, with no leftovers from the live view. Calls that leave the argument at its default must look as they do today during scanning.

The live method takes is_normal_available, yet the batch handling never consults it. It colors the NORMAL_LINES child segment red, then walks the batch and copies only CoordinatePoint into P. NormalVector is not read at all, so a caller that passes true gets the same picture as one that passes false. The red color is prepared for lines that this method never inserts, and the comment above it admits as much.

The smallest honest fix is to make the existing argument work. The signature already has the right shape and a default of false, so no caller has to change. The scanning code I know of calls the method with a batch, true for append, a name and a point size, which leaves the normals argument at false. That call keeps getting points only, and live lines appear once a caller opts in by passing true.

I also want the global display setting to have a say. Inserting geometry that nobody asked to see costs time on every batch, and a scan can deliver many of them. So lines are inserted only when the argument is true and MPSettings.VisualizeSettings.NormalLinesDisplaySettings equals NormalLines, and in that case the child segment's line visibility is switched on too. With any other setting the live view shows just points. I leave shading out of the live path: it would need vertex normals kept in step with a shell that grows batch by batch, whereas a line depends only on its own point.

Take a batch with one point at (1, 2, 3), normal (0, 0, 1), and a configured line length of 0.5. Today it adds one marker and nothing else, whatever the argument says. With the argument true and the setting on NormalLines, it adds the same marker plus a red line from (1, 2, 3) to (1, 2, 3.5). A point whose NormalVector is null still adds its marker and no line, and a point without coordinates is still skipped before its normal is looked at, so the end point is never computed from a missing position.

Live lines create a second obligation in UpdateAfterScanFinish. It opens the NORMAL_LINES child of the cloud's segment and inserts a line for every point with a normal, without emptying the child first. If the live view had already drawn 2 lines and the finished cloud has 5 points with normals, the segment would end up with 7 lines, 2 of them probably duplicates of sampled points or leftovers of points no longer in the cloud. The same stacking exists today when the finish step runs twice for one name: 5 normals give 10 lines. Flushing the child before its color is set brings both cases to 5.

The order matters there. A flush also drops attributes held by the segment, so the red color has to be set after it, and the existing color line directly below does that. Line visibility from the live phase goes away as well, which I consider right, since the finish step should decide the final display for itself. Flushing only the child leaves the scanned shell in the parent alone, so its points can still be replaced in place.

Both phases need the same start and end calculation, so I move it into one small private helper that takes the segment, the point and the length. The finish loop calls it in place of its inline array, and the live loop calls it after adding the point. The alternative is another copy of the three-axis arithmetic, where a later change to one copy would make lines shift visibly when a scan completes. The coordinates the finish step produces are the same as before.

A test should count lines in the NORMAL_LINES child. With the argument at false, a batch with normals adds 0 lines; with true and NormalLines, it adds one per point that has both coordinates and a normal; with true and another setting, it adds 0. After live batches followed by the finish step, and again after a second finish, the count should equal the number of normals in the final cloud, and the line color should still be red.

@@ -484,6 +484,8 @@
         /// <summary>
         /// Add the point cloud given as input to hoops viewer
         /// </summary>
+        /// <param name="is_normal_available">  true: also draw the normal lines of this batch when the
+        /// global normal display setting is NormalLines, false: draw points only  </param>
         public static string AddDownSampledPointCloudsWhileScanning(List<PointInPointCloud> pointArray, bool append = false, string segmentName = "", float fPointSize = 0.1f, bool is_normal_available = false) 
         {
             try
@@ -535,15 +537,30 @@
 
                 if (pointCloudSegment != null)
                 {
-                    // Normal lines are given their red color, although this method adds only
-                    // points and no normals.
-                    pointCloudSegment.Subsegment(API.Globals.HoopsSegmentKeyIdentifier.NORMAL_LINES.ToString()).GetMaterialMappingControl().SetLineColor(new RGBAColor(1, 0, 0));
+                    SegmentKey normalLineSegment = pointCloudSegment.Subsegment(API.Globals.HoopsSegmentKeyIdentifier.NORMAL_LINES.ToString());
+                    normalLineSegment.GetMaterialMappingControl().SetLineColor(new RGBAColor(1, 0, 0));
+
+                    // Normal lines are drawn live only when the caller has normals and the global
+                    // display setting asks for lines; shading is left to UpdateAfterScanFinish.
+                    bool drawNormalLines = is_normal_available
+                        && MPSettings.VisualizeSettings.NormalLinesDisplaySettings == NormalLinesDisplaySettings.NormalLines;
+                    float normalVizLength = MPSettings.VisualizeSettings.NormalLinesVizLength;
+
+                    if (drawNormalLines)
+                    {
+                        normalLineSegment.GetVisibilityControl().SetLines(true);
+                    }
 
                     foreach (PointInPointCloud point in pointArray)
                     {
                         if (point.CoordinatePoint != null)
                         {
                             P.Add(new Point((float)point.CoordinatePoint.X, (float)point.CoordinatePoint.Y, (float)point.CoordinatePoint.Z));
+
+                            if (drawNormalLines && point.NormalVector != null)
+                            {
+                                InsertNormalLine(normalLineSegment, point, normalVizLength);
+                            }
                         }
                     }
 
@@ -580,6 +597,19 @@
 
             // An empty string is returned on every path, success included.
             return "";
+        }
+
+        /// <summary>
+        /// Insert the line from the point to point + length × normal. The point must have both
+        /// coordinates and a normal vector.
+        /// </summary>
+        private static void InsertNormalLine(SegmentKey normalLineSegment, PointInPointCloud point, float length)
+        {
+            Point[] lineSegment = new Point[] { new Point(point.CoordinatePoint.ToHPSPoints),
+                        new Point((float)point.CoordinatePoint.X + length * (float)point.NormalVector.I
+                        , (float)point.CoordinatePoint.Y + length * (float)point.NormalVector.J
+                        , (float)point.CoordinatePoint.Z + length * (float)point.NormalVector.K) };
+            normalLineSegment.InsertLine(lineSegment);
         }
 
         /// <summary>
@@ -623,6 +653,9 @@
 
                 ulong[] uindexes = new ulong[nSize];
                 SegmentKey normalLineSegment = pointCloudSegment.Subsegment(HoopsSegmentKeyIdentifier.NORMAL_LINES.ToString());
+                // Lines drawn while scanning, or by an earlier update, are removed first, because
+                // the loop below draws the lines of the full set again.
+                normalLineSegment.Flush();
                 normalLineSegment.GetMaterialMappingControl().SetLineColor(new RGBAColor(1, 0, 0));
 
                 float normalVizLength = MPSettings.VisualizeSettings.NormalLinesVizLength;
@@ -666,11 +699,7 @@
                         if (pointArray[i].NormalVector != null)
                         {
                             N.Add(new Vector((float)pointArray[i].NormalVector.I, (float)pointArray[i].NormalVector.J, (float)pointArray[i].NormalVector.K));
-                            Point[] lineSegment = new Point[] { new Point(pointArray[i].CoordinatePoint.ToHPSPoints),
-                                        new Point((float)pointArray[i].CoordinatePoint.X + normalVizLength*(float)pointArray[i].NormalVector.I
-                                        ,(float)pointArray[i].CoordinatePoint.Y + normalVizLength*(float)pointArray[i].NormalVector.J
-                                        ,(float)pointArray[i].CoordinatePoint.Z +normalVizLength*(float)pointArray[i].NormalVector.K ) };
-                            normalLineSegment.InsertLine(lineSegment);
+                            InsertNormalLine(normalLineSegment, pointArray[i], normalVizLength);
                         }
                     }
                     catch (Exception ex)
